The held-order claim decoders accept messages that contradict themselves. A claim request with an empty claimant user still decodes, although the method's own documentation calls an empty GUID malformed. A claim answer decodes with a negative holder ordinal or install epoch, with a holder device but no user (or the reverse), and even as HeldByAnother with nobody named. Callers then act on a holder that cannot exist. Both decoders should report such payloads as malformed by returning false, as they already do for other bad input. Byte layout, lengths and encoding must not change, and coherent messages must decode as before.

The request decoder promises more than it does. Its returns text lists an empty GUID among the malformed payloads, yet only the held-order UUID is compared with Guid.Empty. The claimant user goes straight from bytes 16 to 31 into the ClaimRequest, and the comment above it admits that an empty one still decodes. The documentation and the behaviour disagree, and I think the documentation is right: a claim says who wants the order, and an empty user says nobody does.

That gap matters beyond the request itself. In the answer, an empty GUID already means that there is no holder user, and decoding turns it into null. If a claim with an empty user were granted, a later answer about that order would probably carry a real device next to an empty user, and the far side would read that as a device holding the order on behalf of no one. Refusing the claim at the decoder stops this at its source.

The answer decoder has the same kind of gap on the holder fields. Once the fence check passes, the ordinal becomes null when it is 0 and is otherwise passed on untouched, so a negative number comes out as a device ordinal. The epoch is read directly into the constructor call with no check at all. The user is mapped to null independently of the ordinal, so nothing notices when the two disagree about whether there is a holder.

Take an answer with verdict HeldByAnother, ordinal -3, epoch 1, a real user and fence 0. Today it decodes to true, and the outcome has a HolderDeviceOrdinal of -3. With the new check on negative values it returns false and the outcome stays null. Or take HeldByAnother with ordinal 0, an empty user, epoch 0 and fence 0. Today that gives true with both holder fields null, which says that someone else has the order and that nobody has it. The new rule refuses it, because that verdict has to name its holder.

On the request side, take a valid held-order UUID, ordinal 2, epoch 5 and sixteen zero bytes for the user. Today the result is true with a UserUid of Guid.Empty; afterwards it is false and the request remains null. With a real user in those bytes, the same four values reach the ClaimRequest in the same order as before.

I am deliberately careful about which rules I add. For the epoch I refuse only negative values. A stricter rule, requiring at least 1 whenever a holder is named, is tempting, but whether every answer fills in the holder's epoch still has to be checked, and a wrong guess would break good answers. For the same reason I do not demand a holder on Granted or AlreadyHeld. The claimant knows who it is, so a vacant holder there is not a contradiction, and the fence check already covers what those verdicts must carry. CoordinatorUnreachable with no holder also stays valid.

The alternative would be to make the encoders throw on the same combinations. I leave them alone. They would turn a bad value into an exception in the middle of an exchange, whereas both decoders already have a quiet way to say that a payload is malformed, and the replication exchange already tests the result of each. The decoder is also the side that faces bytes it did not produce, so the check is needed there in any case. The layout does not move, so coherent messages from a peer running today's code are still understood.

The pairing rule reads best as a small private helper, because it answers one question from three values: does this answer name a holder in a way that makes sense for its verdict. The negative check stays in the decoder, next to the reads, since it concerns single fields. The epoch now has to be read before the outcome is built, so it gets a local and the constructor call takes that instead of reading the slice itself.

Some comments need to follow. The one saying that an empty claimant user still decodes becomes false and goes. The one in the answer encoder says that the round trip keeps nullability, which no longer holds for a device without a user, so it should say that the two fields travel as a pair. The class remarks and the returns texts on the two decoders should state the rules as well, because whoever writes the other end of this exchange will look there first.

Tests should pin each refusal separately: an empty claimant user, a negative ordinal, a negative epoch, a device without a user, a user without a device, and HeldByAnother with neither. Alongside those I want cases that must keep decoding: a full holder under HeldByAnother with fence 0, a vacant Granted with fence 1, and a vacant CoordinatorUnreachable. One thing to check elsewhere is that every sender of a claim really has a user at hand, since an empty one is now turned away.

@@ -16,6 +16,8 @@
 /// (int64 BE) | the holder's UserUid (UUID v7 raw, 16 bytes, empty GUID when vacant) | the
 /// arbitrating lease's Fence (int64 BE) — carried last so the answer stays the same length for
 /// every verdict.
+/// A claim always names its user, and an answer names its holder by ordinal and UserUid together or
+/// not at all; HeldByAnother always names one. Decode treats anything else as malformed.
 /// Every UUID travels as its raw 16 bytes, never the canonical text: the bytes are the storage form,
 /// and `Uuid7Storage`'s fail-fast read/write API guards codec boundaries.
 /// </remarks>
@@ -45,7 +47,10 @@
         return bytes;
     }
 
-    /// <returns>False when the payload is malformed — wrong length, empty GUID, non-positive ordinal or epoch.</returns>
+    /// <returns>
+    /// False when the payload is malformed — wrong length, empty held-order or claimant user GUID,
+    /// non-positive ordinal or epoch.
+    /// </returns>
     public static bool TryDecodeRequest(ReadOnlySpan<byte> source, out ClaimRequest? request)
     {
         request = null;
@@ -59,13 +64,12 @@
         var heldOrderUid = Uuid7Storage.FromBytes(source.Slice(0, 16));
         if (heldOrderUid == Guid.Empty) return false;
 
-        // Only the held-order UUID is checked against empty; an empty claimant user UUID still
-        // decodes.
-        request = new ClaimRequest(
-            heldOrderUid,
-            ordinal,
-            Uuid7Storage.FromBytes(source.Slice(16, 16)),
-            installEpoch);
+        // An empty GUID means "no holder user" in the answer, so a claim made under one could
+        // never be reported back as held by anybody.
+        var claimantUserUid = Uuid7Storage.FromBytes(source.Slice(16, 16));
+        if (claimantUserUid == Guid.Empty) return false;
+
+        request = new ClaimRequest(heldOrderUid, ordinal, claimantUserUid, installEpoch);
         return true;
     }
 
@@ -78,13 +82,18 @@
         // can never stand for a real holder.
         BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(1, 4), outcome.HolderDeviceOrdinal ?? 0);
         BinaryPrimitives.WriteInt64BigEndian(bytes.AsSpan(5, 8), outcome.HolderInstallEpoch);
-        // Empty GUID marks "no holder user"; decode turns it back into null, so the round trip
-        // keeps nullability.
+        // Empty GUID marks "no holder user" and belongs with ordinal 0: decode turns the pair back
+        // into nulls and refuses one without the other.
         Uuid7Storage.WriteBytes(outcome.HolderUserUid ?? Guid.Empty, bytes.AsSpan(13, 16));
         BinaryPrimitives.WriteInt64BigEndian(bytes.AsSpan(29, 8), outcome.Fence);
         return bytes;
     }
 
+    /// <returns>
+    /// False when the payload is malformed — wrong length, unknown verdict, a held lease without a
+    /// positive fence, a negative holder ordinal or epoch, or a holder that is only half named or
+    /// is missing from HeldByAnother.
+    /// </returns>
     public static bool TryDecodeVerdict(ReadOnlySpan<byte> source, out ClaimOutcome? outcome)
     {
         outcome = null;
@@ -100,14 +109,31 @@
         // Only Granted and AlreadyHeld (a lease this claimant now holds) must carry a positive
         // fence; HeldByAnother and CoordinatorUnreachable may carry 0 or less.
         if (verdict is ClaimVerdict.Granted or ClaimVerdict.AlreadyHeld && fence < 1) return false;
+
+        // 0 is the only ordinal that says "nobody"; a negative ordinal or epoch names no install.
+        var holderInstallEpoch = BinaryPrimitives.ReadInt64BigEndian(source.Slice(5, 8));
+        if (holderDeviceOrdinal < 0 || holderInstallEpoch < 0) return false;
         var holderUserUid = Uuid7Storage.FromBytes(source.Slice(13, 16));
+        if (!IsHolderCoherent(verdict, holderDeviceOrdinal, holderUserUid)) return false;
 
         outcome = new ClaimOutcome(
             verdict,
             holderDeviceOrdinal != 0 ? holderDeviceOrdinal : null,
             holderUserUid != Guid.Empty ? holderUserUid : null,
             fence,
-            BinaryPrimitives.ReadInt64BigEndian(source.Slice(5, 8)));
+            holderInstallEpoch);
         return true;
     }
+
+    /// <summary>
+    /// Device and user are both named or both vacant, and HeldByAnother never leaves them vacant.
+    /// The other verdicts may, since they do not point the claimant at somebody else.
+    /// </summary>
+    private static bool IsHolderCoherent(ClaimVerdict verdict, int holderDeviceOrdinal, Guid holderUserUid)
+    {
+        var namesDevice = holderDeviceOrdinal != 0;
+        var namesUser = holderUserUid != Guid.Empty;
+        if (namesDevice != namesUser) return false;
+        return namesDevice || verdict != ClaimVerdict.HeldByAnother;
+    }
 }
